There is no lookup that says how much of a given boost a gem grants. A caller has to fetch the gem's row and search its boost slots itself. Please offer the total by gem id and boost id, with 0 for an unknown gem or a boost the gem lacks.

The lookups here take a gem id, fetch the row from ExlDataMgr.Gem and hand back one field, with 0 or the text "null" when the row is missing. That suits single columns, but a boost is spread over numbered slots, each pairing an id with an amount. To learn what a gem gives for one boost, a caller has to walk the slots and match the ids. Callers already go to the row themselves for simple fields: the reward code reads Name and Res that way. Repeating a slot search in the same manner would be easier to get wrong.

I add GetBoostsNum, which takes the gem id and the boost id and loops up to Num over BoostsID and BoostsNUM. These arrays probably hold the column positions for each slot, so the loop needs no numbered field names. I prefer a total to returning the first match, because nothing in the lookup prevents a table row from listing the same boost in two slots, and stopping early would silently drop the second amount. Handing back the raw slot values would leave the matching with the caller.

Take a gem whose first three slots are boost 3 with 10, boost 5 with 20 and boost 3 with 5, the remaining ones being 0. Today the caller must search for these. With the new method, asking for boost 3 gives 15, boost 5 gives 20 and boost 7 gives 0. An id with no row also gives 0, in line with the existing numeric miss value, so the result alone does not distinguish an unknown gem from a missing boost. The header comment should say so.

Unused slots may come through as null, which a direct int cast would reject, so I read both values with System.Convert.ToInt32, which turns null into 0. An empty string would still throw, and a fractional amount would be rounded, so how the table loader types these columns still has to be checked. A test should pin down the repeated boost, a boost in the last slot, an absent boost and an unknown gem id.

@@ -3,7 +3,8 @@
  * lookups then read a row's fields by id at those positions. The static constructor runs before
  * any static member is first used, so the Gem table has to be loaded by then. If ExlDataMgr.Gem is
  * null, every position stays 0 for the rest of the run, because the fields are readonly. Each
- * lookup returns 0 or the text "null" when no row has the id.
+ * lookup returns 0 or the text "null" when no row has the id. GetBoostsNum also returns 0 when the
+ * gem exists but none of its slots holds the requested boost.
  */
 #region StatementsUsing
 using UnityEngine;
@@ -85,6 +86,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// Total amount the gem grants for one boost, added up over every slot that holds boostsId.
+    /// </summary>
+    public static int GetBoostsNum(int equipId, int boostsId)
+    {
+        int total = 0;
+        ExlRow row = ExlDataMgr.Gem.GetRowById(equipId);
+        if (row != null)
+        {
+            for (int i = 0; i < Num; i++)
+            {
+                // Convert reads a null field as 0, where an (int) cast would throw.
+                if (System.Convert.ToInt32(row.GetRowField(BoostsID[i])) == boostsId)
+                {
+                    total += System.Convert.ToInt32(row.GetRowField(BoostsNUM[i]));
+                }
+            }
+        }
+        return total;
+    }
+
     public static string GetEquipName(int equipId)
     {
         ExlRow row = ExlDataMgr.Gem.GetRowById(equipId);
